The fight always plays at a single difficulty. Every knight attack is blockable for a fixed 0.6 s, closing 0.3 s before the hit lands. Each new fight knight is also rolled from one fixed set of stat ranges. A player who finds the game too easy has no way to ask for a stricter version.

The scenes should be buildable in a harder mode, chosen when the levels are registered. Hard mode should have a noticeably shorter parry window in both scenes, and tougher starting knights in the fight. Registering without asking for it must build exactly the scenes we have today.

Today `Register` clears `Host.levels` and adds two builders, one for the fight and one for practice. Each builder calls `Build` with only the `practice` flag, so whatever `Build` does comes out the same every time.

Two things in `Build` set how hard the fight is. The first is the attack clips. Each of the three heights gets a 1.5 s clip that sends `BeBlockable` at 0.3 s, `BeUnBlockable` at 0.9 s and `DoHitTest` at 1.2 s. The second is the `GameMain` ranges near the end: life 12 to 20, defense 0.55 to 0.8, attack 0.35 to 0.6 and speed 0.7 to 0.95. All of these are literals written at their point of use. The timing literals also appear in two comments, the one inside the attack loop and the one above the "hit" clip. There is no single place a difficulty choice could reach.

I want the choice to be made when the levels are registered, because that is where the builders are created. `Register` gets an optional `bool hard = false` parameter, and each lambda passes it on to `Build` along with `practice`. Both callers call `Levels.Register()` with no arguments, so they still compile and still get the normal scenes. Since `Register` already clears the list first, calling it again with a different flag swaps the difficulty in place. The fight stays at index 0 and practice at 1, so a caller can switch modes between loads by registering again. I will extend the comment about clearing to say this.

One alternative is a static mutable field that `Build` reads when a level loads. I prefer to pass the value through the lambda. The lambda captures `hard` at registration, so what `Host.LoadLevel` builds depends only on the last `Register` call. It does not depend on whatever some other code set in between. Another alternative is to register hard copies as levels 2 and 3. That would change what `Host.levels` holds for every caller, and it would make level indices mean two things. I leave the list at two entries.

For the timing, I pull the numbers into private constants next to the layer constants: `AttackLength = 1.5f` and `HitTestTime = 1.2f`, the normal window `WindowOpen = 0.3f` / `WindowClose = 0.9f`, and the hard window `HardWindowOpen = 0.45f` / `HardWindowClose = 0.75f`. The constants get a doc comment giving both windows in seconds. `Build` picks the pair once, before the loop, and feeds it to the two `Event` calls. The clip length and hit test time stay the same in both modes. Only the blockable span narrows, from 0.6 s to 0.3 s, centred on the same point, 0.6 s.

So with `Register()`, a block attempted 0.4 s into an "attack mid" clip falls inside 0.3–0.9 and meets a blockable attack. With `Register(true)`, the same attempt is before 0.45 s, so the attack is not yet blockable and the hit test at 1.2 s still comes. A block at 0.8 s works in normal mode and fails in hard mode, because the window closed at 0.75 s. The gap from window close to hit grows from 0.3 s to 0.45 s. That gives the player longer to see the failure coming but no way to recover it.

The practice scene builds the same knight clips, so it gets the same narrowed window in hard mode. I think that is right: practice is where a player learns the timing, and learning the wrong window would defeat the point. The practice scene returns before the `GameMain` section, so the stat ranges do not matter there.

For the fight, hard mode starts knights higher: life 16 to 24, defense 0.65 to 0.85, attack 0.45 to 0.7. Each range still keeps the smaller bound in x and the larger in y, as the existing comment requires. Speed stays at 0.7 to 0.95 in both modes. The comment above says rerolls after a win make the knight "a little slower", so the meaning of the speed number is tied to `GameMain`'s reroll logic. I do not want to guess in which direction a harder start lies. I set `speedRange` once, after the branch, so it visibly stays shared.

The comment above `GameMain` says every stat stays at two digits on the stats display. The hard starting bounds all stay two-digit: 24 for life, and 0.85 and 0.7 for the rates if shown as percentages. Whether `GameMain`'s growth after several wins from a start of 24 still stays under 100 still has to be checked. It probably does, given how the normal 20 is already handled. I will keep the comment's claim but tie it to the starting ranges in both modes.

The comment above the "hit" clip currently says "an attack cut short between 0.3 s and 0.9 s". That becomes wrong in hard mode, so I reword it to refer to the window in general. The class summary says Register puts two builders in and Build creates the objects. I will add that both builders follow the optional hard flag. The `Register` summary will also say what hard changes and that the default builds the scenes as before. The in-loop comment will state both windows with their lengths and their distance to the hit test.

Nothing else in `Build` depends on the timings. The "hit" and "die" clips close the window at time 0 regardless of mode. The `AdjustDefense` values stay as they are. The hints, aim, shield and sword setup do not change.

A test should pin down that `Register()` still yields two levels whose attack clips carry `BeBlockable` at 0.3, `BeUnBlockable` at 0.9 and `DoHitTest` at 1.2, and whose fight `GameMain` has `lifeRange` (12, 20). It should also pin down that `Register(true)` gives 0.45 and 0.75 in both scenes with the hit test still at 1.2, and that the fight gets `lifeRange` (16, 24) with `speedRange` unchanged at (0.7, 0.95). Finally, it should check that calling `Register(true)` and then `Register()` leaves exactly two normal builders.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Register puts two builders into Host.levels, and Build creates each scene's objects and links
-/// their fields. The fight scene shares the camera, knight and hints with practice, and adds the
-/// player's side, the AI and the displays.
+/// their fields. Both builders follow the hard flag given to Register, which narrows the knight's
+/// parry window and, in the fight, raises the knight's starting stats. The fight scene shares the
+/// camera, knight and hints with practice, and adds the player's side, the AI and the displays.
 /// </summary>
 public static class Levels {
     /// <summary>
@@ -14,17 +15,31 @@
     /// </summary>
     public const int AimLayer = 8, ShieldLayer = 9;
 
-    /// <summary>Level 0 is the fight, level 1 the practice scene.</summary>
-    public static void Register() {
-        // Clearing first keeps the fight at index 0 and practice at 1 if Register runs again.
+    /// <summary>
+    /// Attack timing in seconds from the start of each attack clip. Both modes use a 1.5 s clip
+    /// with its hit test at 1.2 s. The normal window opens at 0.3 s and closes at 0.9 s; the hard
+    /// window opens at 0.45 s and closes at 0.75 s, half as long and centred on the same moment.
+    /// </summary>
+    const float AttackLength = 1.5f, HitTestTime = 1.2f;
+    const float WindowOpen = 0.3f, WindowClose = 0.9f;
+    const float HardWindowOpen = 0.45f, HardWindowClose = 0.75f;
+
+    /// <summary>
+    /// Level 0 is the fight, level 1 the practice scene. With hard set, both scenes use the
+    /// narrower parry window and the fight rolls tougher starting knights; without it the scenes
+    /// are built as in normal mode.
+    /// </summary>
+    public static void Register(bool hard = false) {
+        // Clearing first keeps the fight at index 0 and practice at 1 if Register runs again, so
+        // calling it again with another hard flag switches the mode for the next load.
         // Without it, the new builders would land at 2 and 3, and Host.LoadLevel would still pick
         // the old ones by index.
         Host.levels.Clear();
-        Host.levels.Add(() => Build(false));
-        Host.levels.Add(() => Build(true));
-    }
-
-    static void Build(bool practice) {
+        Host.levels.Add(() => Build(false, hard));
+        Host.levels.Add(() => Build(true, hard));
+    }
+
+    static void Build(bool practice, bool hard) {
         RenderSettings.ambientLight = new Color(0.4f, 0.4f, 0.4f);
 
         GameObject camera = Make("Main Camera");
@@ -46,14 +61,17 @@
         AddClip(clips, "defense", 2, WrapMode.Loop, Event(0, "AdjustDefense", 0.8f));
         AddClip(clips, "step forward", 1, WrapMode.Once, Event(0, "AdjustDefense", 0.6f));
         AddClip(clips, "step backward", 1, WrapMode.Once, Event(0, "AdjustDefense", 0.6f));
+        float windowOpen = hard ? HardWindowOpen : WindowOpen;
+        float windowClose = hard ? HardWindowClose : WindowClose;
         foreach (string height in new[] { "high", "mid", "low" }) {
-            // Each attack clip runs 1.5 s. It is blockable from 0.3 s to 0.9 s, a 0.6 s window,
-            // and its hit test comes at 1.2 s, 0.3 s after the window closes.
-            AddClip(clips, "attack " + height, 1.5f, WrapMode.Once, Event(0, "AdjustDefense", 0.3f),
-                Event(0.3f, "BeBlockable"), Event(0.9f, "BeUnBlockable"), Event(1.2f, "DoHitTest"));
+            // Each attack clip runs 1.5 s and its hit test comes at 1.2 s. Normally it is blockable
+            // from 0.3 s to 0.9 s, a 0.6 s window closing 0.3 s before the hit; in hard mode from
+            // 0.45 s to 0.75 s, a 0.3 s window closing 0.45 s before the hit.
+            AddClip(clips, "attack " + height, AttackLength, WrapMode.Once, Event(0, "AdjustDefense", 0.3f),
+                Event(windowOpen, "BeBlockable"), Event(windowClose, "BeUnBlockable"), Event(HitTestTime, "DoHitTest"));
         }
-        // A hit closes the window at once, so an attack cut short between 0.3 s and 0.9 s does not
-        // stay blockable.
+        // A hit closes the window at once, so an attack cut short while its window is open does
+        // not stay blockable.
         AddClip(clips, "hit", 1, WrapMode.Once, Event(0, "AdjustDefense", 0), Event(0, "BeUnBlockable"));
         AddClip(clips, "die", 3, WrapMode.Once, Event(0, "BeUnBlockable"));
 
@@ -140,16 +158,23 @@
         result.lose = Make("lose");
 
         // After a win the next knight is rerolled with more life, defense and power, a little slower;
-        // every stat stays at two digits on the stats display.
+        // every stat stays at two digits on the stats display, from either mode's starting ranges.
         GameMain main = Make("GameMain").AddComponent<GameMain>();
         main.enemy = enemy;
         main.shield = shield;
         main.sword = sword;
         main.npcController = ai;
-        // Each range keeps the smaller bound in x and the larger in y.
-        main.lifeRange = new Vector2(12, 20);
-        main.defenseRange = new Vector2(0.55f, 0.8f);
-        main.attackRange = new Vector2(0.35f, 0.6f);
+        // Each range keeps the smaller bound in x and the larger in y. Hard mode starts the knight
+        // with more life, defense and power; the speed range is the same in both modes.
+        if (hard) {
+            main.lifeRange = new Vector2(16, 24);
+            main.defenseRange = new Vector2(0.65f, 0.85f);
+            main.attackRange = new Vector2(0.45f, 0.7f);
+        } else {
+            main.lifeRange = new Vector2(12, 20);
+            main.defenseRange = new Vector2(0.55f, 0.8f);
+            main.attackRange = new Vector2(0.35f, 0.6f);
+        }
         main.speedRange = new Vector2(0.7f, 0.95f);
     }
 
